An alert keeps at most two of its buttons when it is converted. Any caption after the second on the comma-separated button line is dropped without notice, so "OK, Cancel, Help" loses its Help button and the prototype no longer matches the mockup.

Every caption should become a button, in the order written, sharing the bottom row equally with the existing margins. Alerts with one or two buttons should look as they do now, and a trailing comma after the second caption should still add no button. In groups too narrow for their margins, a button's width should never be negative.

The limit of two sits in SetText. It splits the third text line on commas, hands the first piece to AddFirstButton, and hands the second to AddSecondButton if there is one. Nothing looks at buttonsTexts[2] or beyond, so a third caption disappears with no error and no trace in the result. For a converter that is a poor way to fail, because the user only finds out by comparing the prototype with the mockup.

The same assumption is built into two other places. The button properties reach for child 3 and child 4 and no further, and the multi-button branch of the layout computes one width for exactly two buttons and places each with its own formula. Reading more captions without changing the layout would leave the extra buttons in the group with no bounds set by this converter, which is arguably worse than dropping them. So the captions, the lookup and the layout have to change together.

Take a 300-wide group with the button line "OK, Cancel, Help". Today the width is (300 - 20 - 8) / 2 = 136, OK goes to x = 10, Cancel goes to 300 / 2 + 4 = 154, and Help never exists. What I want is three buttons with two gaps between them: (300 - 20 - 16) / 3 = 88 wide, at x = 10, 106 and 202. The last one ends at 290, so the right margin is still 10.

The general form is simple. I take the two outer margins and one gap per neighbouring pair off the group width, divide the rest by the number of buttons, and step each button along by its width plus a gap. That is the rule the two-button code already follows, written for any count, so I can use one loop for every row of two or more instead of keeping a special case for two beside a new one for three.

I need that loop to reproduce the existing two-button positions. In the loop the second button starts at 10 + buttonWidth + 8, while today it starts at half the group width plus 4. At 300 both give 154. Odd widths are where integer division could bite: at 301 the width is 273 / 2 = 136, the loop gives 154, and the present formula gives 150 + 4 = 154. The two agree for any group at least 28 wide, which is the point where the margins alone stop filling the group.

Below that width they can part by a pixel or so, and the present formula can also produce a negative width: a 20-wide group gives (20 - 28) / 2 = -4. With more buttons this stops being an oddity of tiny groups, since every extra caption takes another 8 off the row. I therefore floor the width at 0. Such a row is still unusable and may run past the right edge, but no button is asked to have a negative size.

Captions need some care, because the present handling differs by position. The first caption is kept exactly as written, and the second loses a single leading space. I keep both rules and apply the second one to every later caption, so "OK, Cancel, Help" reads cleanly. I considered trimming all captions fully, but that would alter texts that convert in a particular way today, such as a second caption written with two leading spaces, and nothing in this need calls for it.

Blank captions are the trap. "OK, Cancel," splits into three pieces, the last of them empty. Today that piece is ignored and the alert has two buttons; a plain loop over every piece would add an empty third button and squeeze the other two from 136 to 88. So a blank piece after the second is skipped. A blank second caption, as in "OK,", does give an empty button today, and I leave that alone. It looks slightly inconsistent, but it means no existing line of one or two captions changes its result, and the comment in the loop gives the reason.

Skipping also works in the middle of a line. "Yes, No, , Help" gives Yes, No and Help, and because the layout counts the buttons actually added and not the pieces of the split, the three sit side by side with no hole where the blank was.

For finding the buttons I considered a list field filled as buttons are added. The reader registers one AlertConverter under its name and presumably uses it for every alert, so such a list would be state that must be reset for each conversion, and forgetting that would leak buttons from one alert into the next. Looking them up in the current group avoids the question, and the index rule is already explained in the header comment. The rule also still holds: the third text line can only exist when the first two do, so the title and body are always added before any button.

So one lookup by position replaces the property for the second button, and FirstButton becomes a call to it for position 0. I keep FirstButton because the one-button layout probably reads several of its values, and that branch has no reason to change. The lookup still returns null when the child is not there, as the properties do now. The loop is bounded by NumberOfButtons, which probably counts every child past the first three, so it should never ask for a missing one; that is worth a quick check.

Equal widths are a deliberate choice over sizing each button to its caption. Two buttons already share the row equally whatever their texts are, and a row that changed its rule at three would look odd. The cost is that long captions get tight: five buttons in a 150-wide group are (150 - 20 - 32) / 5 = 19 wide. Wrapping onto a second row would help there, but it would push upwards towards the body label, and that is a separate decision. Integer division can also leave a few spare pixels on the right, as it already does for two buttons in an odd width.

The buttons all use buttonTop. The present code writes the height arithmetic out again for the second button, and buttonTop is probably the same expression, since the first button uses it for the same row. The header comment also has to change, because it promises up to two buttons at children 3 and 4.

Tests should pin down the three-caption case at 300 wide, with texts OK, Cancel and Help and starts at 10, 106 and 202. Next to it belong the cases that must not move: two captions at 300 and at 301, both with the second button at 154, and "OK, Cancel," giving exactly two buttons. A blank piece between later captions and a group too narrow for its margins, expecting width 0, cover the rest. I would also convert a three-button alert and then a two-button one with the same converter, to show that nothing carries over.

@@ -1,10 +1,10 @@
 /*
  * Turns a Balsamiq alert into a group of shapes: a rounded border over the whole group, a title
- * label, a body label, and up to two buttons taken from the control's text. ConvertAndAssign adds
+ * label, a body label, and one button per caption in the control's text. ConvertAndAssign adds
  * the border first, then SetText adds the labels and buttons, and only then does SetButtonsBounds
- * lay the buttons out along the bottom edge. The button properties find buttons by child index:
- * border at 0, title at 1, body at 2, buttons at 3 and 4. That holds when the group starts empty,
- * and because buttons are only added when both title and body lines exist.
+ * lay the buttons out along the bottom edge. GetButton finds buttons by child index: border at 0,
+ * title at 1, body at 2, buttons from 3 on in caption order. That holds when the group starts
+ * empty, and because buttons are only added when both title and body lines exist.
  */
 using System;
 using System.Windows;
@@ -37,23 +37,7 @@
 
         private Button FirstButton
         {
-            get
-            {
-                // Index 3 is the first child after the border, title and body.
-                if (_group.Children.Count > 3)
-                    return _group.Children[3] as Button;
-                return null;
-            }
-        }
-
-        private Button SecondButton
-        {
-            get
-            {
-                if (_group.Children.Count > 4)
-                    return _group.Children[4] as Button;
-                return null;
-            }
+            get { return GetButton(0); }
         }
 
         private int NumberOfButtons
@@ -97,19 +81,7 @@
                 AddText(textLines[1]);
 
             if (textLines.Length > 2)
-            {
-                string[] buttonsTexts = textLines[2].Split(',');
-
-                AddFirstButton(buttonsTexts[0]);
-
-                if (buttonsTexts.Length > 1)
-                {
-                    string text = buttonsTexts[1];
-                    // Removes only one leading space, so "OK, Cancel" gives the captions "OK" and
-                    // "Cancel".
-                    AddSecondButton(text.Length > 0 && text[0] == ' ' ? text.Substring(1) : text);
-                }
-            }
+                AddButtons(textLines[2]);
         }
 
         private void AddTitle(string title)
@@ -131,23 +103,55 @@
             textLabel.SetBounds(Bounds.Create(ContentMargin, 30, _bounds.Width - TitleHeight, TitleHeight));
         }
 
-        private void AddFirstButton(string text)
+        /// <summary>
+        /// Adds one button for each comma-separated caption, in the order they are written.
+        /// </summary>
+        private void AddButtons(string captionsLine)
+        {
+            string[] captions = captionsLine.Split(',');
+
+            for (int i = 0; i < captions.Length; i++)
+            {
+                string caption = captions[i];
+
+                // A blank caption after the second adds nothing, so "OK, Cancel," gives two
+                // buttons and not an empty third one.
+                if (i > 1 && caption.Trim().Length == 0)
+                    continue;
+
+                // The first caption is kept as written. Later ones lose only one leading space, so
+                // "OK, Cancel" gives the captions "OK" and "Cancel".
+                if (i > 0 && caption.Length > 0 && caption[0] == ' ')
+                    caption = caption.Substring(1);
+
+                AddButton(caption);
+            }
+        }
+
+        private void AddButton(string text)
         {
             Button button = new Button() { Text = text };
 
             _group.Add(button);
         }
 
-        private void AddSecondButton(string text)
-        {
-            Button button = new Button() { Text = text };
-
-            _group.Add(button);
-        }
-
         #endregion
 
         #region Positions
+
+        /// <summary>
+        /// Finds a button by its place in the row, counted from 0. Gives null when there is no
+        /// such button.
+        /// </summary>
+        private Button GetButton(int position)
+        {
+            // Index 3 is the first child after the border, title and body.
+            int childIndex = 3 + position;
+
+            if (_group.Children.Count > childIndex)
+                return _group.Children[childIndex] as Button;
+            return null;
+        }
 
         private void SetButtonsBounds()
         {
@@ -173,13 +177,21 @@
             }
             else
             {
-                // For a 300-wide group, the width is (300 - 20 - 8) / 2 = 136. The first button
-                // then spans 10 to 146 and the second spans 154 to 290, leaving 10 on each side
-                // and 8 between them.
-                int buttonWidth = (_bounds.Width - ContentMargin * 2 - BetweenButtonsMargin) / 2;
-
-                FirstButton.SetBounds(Bounds.Create(ContentMargin, buttonTop, buttonWidth, ButtonHeight));
-                SecondButton.SetBounds(Bounds.Create(_bounds.Width / 2 + BetweenButtonsMargin / 2 , _bounds.Height - ContentMargin - ButtonHeight, buttonWidth, ButtonHeight)); 
+                int count = NumberOfButtons;
+
+                // The buttons share what the margins leave. In a 300-wide group, two buttons are
+                // (300 - 20 - 8) / 2 = 136 wide and start at 10 and 154; three buttons are
+                // (300 - 20 - 16) / 3 = 88 wide and start at 10, 106 and 202.
+                int freeWidth = _bounds.Width - ContentMargin * 2 - BetweenButtonsMargin * (count - 1);
+                // In a narrow group the margins alone can take more than the whole width.
+                int buttonWidth = Math.Max(0, freeWidth / count);
+
+                for (int i = 0; i < count; i++)
+                {
+                    int buttonLeft = ContentMargin + i * (buttonWidth + BetweenButtonsMargin);
+
+                    GetButton(i).SetBounds(Bounds.Create(buttonLeft, buttonTop, buttonWidth, ButtonHeight));
+                }
             }
         }
 
